Ciphertext from the string overload of CryptHelper.Encrypt is plain Base64, so it can contain '+', '/' and trailing '='. Those characters get mangled or need escaping when the value goes into a URL or query string: a '+' often comes back as a space and the text no longer decrypts. Callers need a way to ask for ciphertext that can go into a URL as it is. The string Decrypt overload should accept that form as well as the current one. Existing calls and the byte-array overloads must behave exactly as they do now.

Today the string Encrypt overload turns the value into UTF-8 bytes, runs InternalEncrypt and returns Convert.ToBase64String of the result. The string Decrypt overload does the reverse, calling Convert.FromBase64String inside a try block. Any failure there, including a bad length or a stray character, comes back as null. The standard Base64 alphabet includes '+' and '/', and the output is padded with '='. All three are awkward in a URL. A value built into request data for a web call is the obvious place this matters, because a query string decoder commonly turns '+' into a space. The decrypt side then sees an invalid or different string and quietly returns null.

I want an opt-in URL-safe form: '-' instead of '+', '_' instead of '/', and no trailing padding. Encrypt gets a three-argument overload with a bool urlSafe. The existing two-argument overload delegates with false, so its output is unchanged, and every current caller still compiles against the same signature. Overload resolution has no conflict with Encrypt(byte[], string), because the first parameter types differ.

On the decrypt side I would rather not add a flag. Standard Base64 never contains '-' or '_', so mapping them back to '+' and '/' before Convert.FromBase64String cannot change how a valid standard string decodes. Decrypt can therefore accept either form, and callers do not have to remember which form they stored. The alternative is a matching urlSafe parameter on Decrypt. That would double the surface and gain nothing, because detection is unambiguous.

Padding is the delicate part. A URL-safe string has its '=' stripped, so its length is no longer a multiple of four, and FromBase64String rejects that. I restore padding from the length: a remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never be valid, so I leave it for FromBase64String to reject as before. FromBase64String also skips space, tab, carriage return and line feed. A padded standard string with a line break could have a length that looks like it needs padding, for example "AQID\r\n" at six characters. Appending "==" to that would break a string that decodes fine today. So I only pad when the input contains no '=' and none of those four whitespace characters. Strings that already decode keep decoding to the same bytes.

For an example, take Encrypt("secret text", "key"). The 11 UTF-8 bytes become one 16-byte block under Rijndael's default padding, which is 24 Base64 characters ending in "==". With urlSafe set, the result is 22 characters with any '+' or '/' replaced. Passed to Decrypt as the code stands, those 22 characters make FromBase64String throw on the length, and the caller gets null. With the new normalisation, the alphabet is mapped back, 22 % 4 is 2, "==" is appended, and "secret text" comes out. A standard 24-character string has no '-' or '_' and already carries '=', so it passes through untouched.

Some behaviour does change. Unpadded standard Base64 whose length leaves a remainder of 2 or 3 used to decode to null and now decodes. The same goes for strings that use '-' or '_'. Both were invalid input before, and accepting them is the point of the feature. The byte-array Encrypt and Decrypt overloads do not go through Base64 at all and stay as they are. When InternalEncrypt returns null, Convert.ToBase64String(null) still throws in both modes, exactly as now, because I do not touch that path. The comment above the Base64 return still says Decrypt expects what Encrypt produces. That stays true and now covers both forms.

The helpers are two private static methods at the end of the class, plus a static readonly char array next to _saltSize for the padding check. Everything they need, StringBuilder, TrimEnd, Replace and IndexOfAny, comes from System and System.Text, which the file already imports.

A test should round-trip a string with urlSafe true and assert the ciphertext contains none of '+', '/' or '='. It should pick a value whose ciphertext is long enough that some run actually hits those characters, or loop over a few inputs. It should assert that the two-argument Encrypt output still decrypts and still ends in '=' when the length calls for it. It should keep asserting that a wrong key returns null in the URL-safe form too. And it should check that a padded standard string wrapped with "\r\n" still decrypts.

@@ -20,6 +20,12 @@
         /// </summary>
         private const int _saltSize = 16;
 
+        /// <summary>
+        /// A Base64 string holding any of these is already padded or carries whitespace, so no
+        /// padding is restored before decoding it.
+        /// </summary>
+        private static readonly char[] _paddingOrWhiteSpace = { '=', ' ', '\t', '\r', '\n' };
+
         public static string GetMd5Hash(string input)
         {
             // Validate parameters
@@ -40,6 +46,15 @@
 
         public static string Encrypt(string value, string key)
         {
+            return Encrypt(value, key, false);
+        }
+
+        /// <summary>
+        /// With urlSafe the Base64 result uses '-' and '_' instead of '+' and '/' and has no '='
+        /// padding, so it can be put into a URL as it is. The string Decrypt overload reads either form.
+        /// </summary>
+        public static string Encrypt(string value, string key, bool urlSafe)
+        {
             // Validate parameters
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(key))
             {
@@ -50,7 +65,9 @@
             byte[] result = InternalEncrypt(inputAsArray, key);
 
             // Returns the ciphertext as Base64, which the string Decrypt overload expects.
-            return Convert.ToBase64String(result);
+            string base64 = Convert.ToBase64String(result);
+
+            return urlSafe ? ToUrlSafeBase64(base64) : base64;
         }
 
         public static byte[] Encrypt(byte[] value, string key)
@@ -120,7 +137,8 @@
             {
                 // Invalid Base64, a wrong key or bad padding all throw inside this try and come
                 // back as null.
-                byte[] inputAsArray = Convert.FromBase64String(value);
+                // URL-safe input from Encrypt is mapped back to standard Base64 first.
+                byte[] inputAsArray = Convert.FromBase64String(NormalizeBase64(value));
                 using (CryptoStream cryptoStream = InternalDecrypt(inputAsArray, key))
                 using (StreamReader streamReader = new StreamReader(cryptoStream))
                 {
@@ -198,5 +216,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe alphabet and drops the trailing '=' padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Maps URL-safe Base64 back to the standard alphabet and restores missing padding.
+        /// Standard Base64 never contains '-' or '_', so it passes through unchanged.
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            StringBuilder builder = new StringBuilder(value).Replace('-', '+').Replace('_', '/');
+
+            if (value.IndexOfAny(_paddingOrWhiteSpace) < 0)
+            {
+                // A remainder of one is never valid and is left for FromBase64String to reject.
+                switch (builder.Length % 4)
+                {
+                    case 2:
+                        builder.Append("==");
+                        break;
+                    case 3:
+                        builder.Append('=');
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
